The scene helpers in the shared test base can let a test pass without any scene ever loading. NextScene only watches the scene name, so it cannot tell a reload of the running scene from nothing happening. A retry or a return to the same scene looks exactly like a stuck button. When nothing loads, it quietly returns the unchanged name after its time runs out. Enter never checks that its load took place either. These helpers should confirm that a load really happened, count a reload of the same scene as one, and fail with a clear message when no load comes.

NextScene stores the current loadedLevelName and runs Host.Frame until that name differs, for at most 500 frames. Then it returns whatever name is current. The only thing it watches is the scene's name, so two cases look identical to it: the game reloads the scene it is already in, and the game does nothing. Both run all 500 frames and return the starting name.

A test of the form Assert.Equal("Cover", NextScene()) is a real use, where the expected scene may equal the one the test started in. Such a test passes whether the reload happened or not. The timeout also never fails anything. When a button is wired wrong and no load comes, the test only fails later, with a less useful message, and only if the expected name happens to differ.

Enter has a related weakness. It calls Application.LoadLevel, runs one frame and returns without checking anything. If a scene name is wrong or the load fails, the test goes on in whatever world it was in. Unless the host already throws for unknown scenes, which still has to be checked, the failure shows up far from its cause.

A name alone cannot reveal a reload, so I need something that changes on every load. Unity's own rule gives one: loading a scene destroys every object that is not kept across loads. The host probably does the same, since tests build their scene objects with Make and expect a fresh world after a transition. So I create a plain marker GameObject before the load can happen and treat its destruction as proof that a load took place. Because the static type is GameObject, the check marker == null uses Unity's overloaded comparison and sees a destroyed object as null.

I also keep the name comparison in the stop condition. Then a load that changes the name is recognised exactly as it is today, even if the host were ever to keep the marker. I considered comparing Application.loadedLevel or a load counter instead, but the index stays the same on a reload, and the host is not known to expose a counter. The marker rests only on behaviour the tests already depend on.

In NextScene, the marker is made before the first frame. The loop stops as soon as the marker is gone or the name has changed. If neither happens within the limit, an assertion fails with "No scene was loaded from" plus the scene name and the frame count. A surviving marker is destroyed before returning so it does not linger in a scene the test goes on to use. The return value is still Application.loadedLevelName, so every caller that compares it with an expected name gets the same string as today when the load really happens.

In Enter, the marker is made before LoadLevel and must be gone after the single frame. I do not also assert that the name equals the requested scene. A scene whose first frame already hands over to another scene would then break Enter, which today is legitimate. The 500-frame limit becomes a named constant, because it now appears in the failure message as well as the loop. The comment keeps the ten simulated seconds that it already stated.

For example, take a test that starts in "Cover" where the game reloads "Cover" on its third frame. Today the loop never sees a different name, runs 500 frames and returns "Cover". The test passes, and it would also pass if the reload never happened. With the marker, the loop stops after the third frame and returns "Cover". Without the reload, it fails with "No scene was loaded from Cover within 500 frames".

As a second example, Enter("LevelSelct") today probably leaves the previous world in place silently. With the marker, it fails with "Loading LevelSelct did not replace" and the current name. One edge case is a host that loaded synchronously inside a button call, before NextScene starts. Then from would already be the new name and only the marker could reveal anything. The present helper would still return the new name there, but only after running all 500 frames, so the host probably loads during Host.Frame, which is what the marker relies on. Tests worth keeping afterwards are a reload of the same scene being detected, and a scene with no transition failing at the timeout instead of passing.

@@ -9,6 +9,9 @@
 // scene would hold, calls what a button, key or trigger would call, and runs frames.
 public abstract class GameTest
 {
+    // How long NextScene waits for a load: 500 frames, ten simulated seconds.
+    const int SceneFrames = 500;
+
     protected GameTest()
     {
         Host.Reset();
@@ -24,17 +27,24 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    // Loads the scene and runs its first frame, failing if no load took place.
     protected static void Enter(string scene)
     {
+        GameObject marker = LoadMarker();
         Application.LoadLevel(scene);
         Host.Frame();
+        Assert.True(marker == null, "Loading " + scene + " did not replace " + Application.loadedLevelName);
     }
 
-    // Runs frames until the scene changes, for at most ten simulated seconds.
+    // Runs frames until a scene loads, for at most ten simulated seconds, and fails if none does. A reload of the
+    // scene already running counts, as it destroys the marker as any load does.
     protected static string NextScene()
     {
         string from = Application.loadedLevelName;
-        for (int i = 0; i < 500 && Application.loadedLevelName == from; i++) Host.Frame();
+        GameObject marker = LoadMarker();
+        for (int i = 0; i < SceneFrames && !Loaded(marker, from); i++) Host.Frame();
+        Assert.True(Loaded(marker, from), "No scene was loaded from " + from + " within " + SceneFrames + " frames");
+        if (marker != null) UnityEngine.Object.Destroy(marker);
         return Application.loadedLevelName;
     }
 
@@ -82,4 +92,16 @@
         foreach (GameObject ctrl in ui.ctrls) ctrl.transform.SetParent(ui.controlRoot.transform, false);
         return ui;
     }
+
+    // An object of the current scene, which the next load destroys with everything not kept across loads.
+    static GameObject LoadMarker()
+    {
+        return new GameObject("LoadMarker");
+    }
+
+    // True once a load has happened since the marker was made, whether or not it changed the scene's name.
+    static bool Loaded(GameObject marker, string from)
+    {
+        return marker == null || Application.loadedLevelName != from;
+    }
 }
